When a prerequisite/level pair in a worksheet is half filled, or its level is not a usable number, the logged error quotes one cell and gives no hint of where it sits. The later complaint about a level that is not positive never says which prerequisite it concerns. Make these messages specific enough to find the faulty cell, without changing which pairs are accepted.

The reading loop reports three faults in a pair: a level without a prerequisite, a prerequisite without a level, and a level that does not parse. Each message carries just one cell's text. That is weakest for levels, because a bare number such as 3 can occur in many cells. The parse failure is worse than it needs to be: the prerequisite is already known to be filled in at that point, yet the message leaves it out. The positive-level check in VerifyInternal has the same gap, printing Level and nothing about the requirement that holds it.

Take a second pair out of four, with patterns Prereq and PrereqLevel, whose cells are Lasers and three. Today the collector gets "Failed to parse three into a valid integer". I want it to get "Failed to parse three into a valid integer for prerequisite Lasers (pair 2 of 4 in columns matching "Prereq" and "PrereqLevel")". If the level cell holds 0 instead, it parses and becomes a requirement, and the complaint comes from VerifyInternal: now "Prerequisite Level must be > 0, but is instead 0", afterwards the same sentence ending in "for Lasers", assuming DID.Name gives back the cell text, as it probably does.

All three reading faults need the same location, so I prefer to let each branch only describe its problem and have one place add the position and both patterns before logging. Extending each format string separately would repeat four arguments three times and invite them to drift apart. The position is i plus one, since people count columns from one. It is a position among the matching columns, not a worksheet column letter, and naming the patterns makes that clear. I pass the finished problem text as a format argument, not as part of the format string, so a cell containing braces cannot upset the formatting.

The control flow has to stay equivalent. A pair with both cells blank still passes silently, and each faulty pair still yields exactly one message and is dropped. Because level is now assigned inside a chain of conditions, it needs an initial value to satisfy the compiler; that zero never reaches a requirement, since any pair that skips the parse or fails it also has a problem recorded and goes no further. Tech reads its RequiredResearch through this method, and ResearchRequirement calls the base VerifyInternal, so both get the clearer texts with no change on their side. I keep the existing wording at the start of each message, but anything that compares the full text would notice, and that still has to be checked.

A test should feed one blank pair, one of each half-filled kind, one unparsable level and one good pair, then pin down three messages with the right positions and a single resulting requirement. A level too large for an int, such as 99999999999, belongs with the unparsable case. A separate check should verify that levels 0 and -1 are reported with the prerequisite's name and that level 1 adds nothing from the base check.

@@ -38,16 +38,31 @@
             {
                 // A blank pair is skipped quietly, while a half-filled pair is reported and
                 // skipped.
-                if (string.IsNullOrEmpty(requiredCols[i]))
+                bool hasPrerequisite = !string.IsNullOrEmpty(requiredCols[i]);
+                bool hasLevel = !string.IsNullOrEmpty(levelCols[i]);
+                if (!hasPrerequisite && !hasLevel) { continue; }
+                int level = 0;
+                string problem = null;
+                if (!hasPrerequisite)
                 {
-                    if (!string.IsNullOrEmpty(levelCols[i])) { ec.Add(string.Format("Found level {0} with no matching prerequisite", levelCols[i])); }
+                    problem = string.Format("Found level {0} with no matching prerequisite", levelCols[i]);
+                }
+                else if (!hasLevel)
+                {
+                    problem = string.Format("Found prerequisite {0} with no matching level", requiredCols[i]);
+                }
+                else if (!int.TryParse(levelCols[i], out level))
+                {
+                    // Example: a level cell of "3" yields Level 3, while "three" is reported and
+                    // the pair is dropped.
+                    problem = string.Format("Failed to parse {0} into a valid integer for prerequisite {1}", levelCols[i], requiredCols[i]);
+                }
+                if (problem != null)
+                {
+                    // The position counts matching columns from 1, not worksheet columns.
+                    ec.Add(string.Format("{0} (pair {1} of {2} in columns matching \"{3}\" and \"{4}\")", problem, i + 1, requiredCols.Count, prerequisitePattern, levelPattern));
                     continue;
                 }
-                else if (string.IsNullOrEmpty(levelCols[i])) { ec.Add(string.Format("Found prerequisite {0} with no matching level", requiredCols[i])); continue; }
-                int level;
-                // Example: a level cell of "3" yields Level 3, while "three" is reported and the
-                // pair is dropped.
-                if (!int.TryParse(levelCols[i], out level)) { ec.Add(string.Format("Failed to parse {0} into a valid integer", levelCols[i])); continue; }
                 T newReq = new T();
                 newReq.DID = new DataID(requiredCols[i]);
                 newReq.Level = level;
@@ -82,7 +97,7 @@
         {
             // Only the positive-level rule lives here; ResearchRequirement calls this base check
             // before adding its own.
-            if (Level <= 0) { ec.Add(string.Format("Prerequisite Level must be > 0, but is instead {0}", Level)); }
+            if (Level <= 0) { ec.Add(string.Format("Prerequisite Level must be > 0, but is instead {0} for {1}", Level, DID.Name)); }
         }
     }
 }
